The card list tests only open the material list with the player's first partner as main card, and the selection limit is checked on a single card that is never shown to be tickable. If that card were grey for another reason, such as being locked, a broken limit would go unnoticed. Let the tests open the list for a second main card too, and cover the limit on a card that can be ticked, both when it takes hold and when it is released. Also cover taking a tick back, and make cancelling discard a proven tick. Existing callers of the opening helper must keep working unchanged.

OpenFromEnhance always puts partnerDict[1] on the enhance screen before the main card is tapped. Every case that goes through it therefore gets the same five materials, in the order 5, 2, 6, 7, 3. That is enough to pin the order, but it leaves the selection rules with very little room, because only one card stays over once four are ticked.

That leftover card is partner 2, at the second place. The present limit case ticks places 1, 3, 4 and 5, finds allCards[1] grey, taps it and finds it unticked. The screen text of the opening case says that some listed card is locked, and partners 5, 6, 7 and 3 all get handed over on confirm. Partner 2 is the only one whose ticking is never demonstrated, so it is probably the locked one. If a locked card is grey from the moment the list opens, those two checks would pass with no limit at all.

I could ask that allCards[1] is not grey before the fourth tick, but that would be guessing how a locked card is drawn, and it might fail for a reason unrelated to the limit. It is safer to take partner 2 out of the list altogether by making it the main card. The comment in the opening case says the main card is left out, so partner 1 should then take its place among the materials, and nothing doubtful is left.

For that the opening helper needs a choice of main card. I give it an optional secondAsMain flag, false by default, which picks partnerDict[2] instead of partnerDict[1]. SortTests calls OpenFromEnhance() with no argument; that call still compiles and still gets the first partner. I considered passing a uid, but the key type of partnerDict does not show here, and an indexer with a plain constant works whichever integer type it is. A flag covers the one extra situation these cases need.

With another main card the places shift, so tapping by place number becomes fragile. TapCards takes partner uids, looks each one up in allCards and taps the matching place, counted from one. For the first partner's list, uids 5, 6, 7, 3 sit at indexes 0, 2, 3 and 4, so the taps go to places 1, 3, 4 and 5, exactly what the loop over place numbers does today. TickedUids is the counterpart: it returns the uids of the cards whose checkBox is checked, in list order.

The first new case opens the list for the second partner. Today no case that opens the list from the enhance screen could notice if the list always dropped partner 1 instead of the actual main card. With the flag set I expect partner 1 to be there and, once it is taken out of the comparison, exactly 5, 6, 7, 3 to remain. I do not pin where partner 1 lands, since that depends on its table uid, which I would have to look up; the relative order of the other four follows from the order already asserted.

The limit case uses the same list with partner 1 as the spare card. After ticking 5, 6 and 7 the spare must not be grey; after ticking 3 as well it must be. Tapping it then leaves it unticked. That before and after pair is what the present case lacks, because it reads the grey state only once, with four cards already ticked.

The same case then goes back the other way. Tapping partner 5 again takes its tick back, which leaves three, so the spare must lose its grey and accept a tick. Confirming should hand over 1, 3, 6 and 7. I sort the result before comparing, because the enhance screen might receive cards in list order or in the order they were ticked, and this case is about which cards arrive. A limit that counts up but never down would fail here.

The existing limit case keeps all its checks. I only add that the four taps really leave 5, 6, 7 and 3 ticked before the grey state is read. If a tap stops working, the failure then points at the tap and not at the handover after confirm.

The cancel case has the same weak spot: it taps only the second place before cancelling. If partner 2 refuses the tick, there is no selection to throw away and the empty result proves little. I keep that tap, add one on partner 5, and require 5 to be among the ticked cards before cancelling. I use a containment check there, because partner 2 may or may not be ticked alongside it and this case should not decide that.

Two smaller gaps complete the selection rules. The opening case now also states that a fresh list has nothing ticked. A separate case taps 5, 6 and 5 again, expects only 6 to be ticked, and expects confirm to hand over only 6. A list that remembered every card ever ticked would hand over 5 as well, and no present case would catch that, since none of them taps a ticked card a second time.

@@ -5,14 +5,29 @@
 {
 	const string Cards = "UI Root/PanelCardGO/Grid/Card(Clone)";
 
-	// The enhance screen is shown with the player's first partner as its main card, and the main
-	// card is tapped: the list opens for its material partners.
-	internal static PanelMenuCardList OpenFromEnhance()
+	// Taps the listed cards of these partners, one after the other.
+	static void TapCards(PanelMenuCardList list, params uint[] uids)
+	{
+		foreach (uint uid in uids)
+		{
+			int place = list.allCards.FindIndex(c => c.partnerInfo.uid == uid) + 1;
+			Host.Execute("click " + Cards + "#" + place);
+		}
+	}
+
+	static uint[] TickedUids(PanelMenuCardList list)
+	{
+		return list.allCards.FindAll(c => c.checkBox.isChecked).ConvertAll(c => c.partnerInfo.uid).ToArray();
+	}
+
+	// The enhance screen is shown with the player's first partner (or the second, if asked) as its
+	// main card, and the main card is tapped: the list opens for its material partners.
+	internal static PanelMenuCardList OpenFromEnhance(bool secondAsMain = false)
 	{
 		Host.Start();
 		UIManager ui = Main.gUIManager;
 		ui.SwitchPanel(ui.panelIntensityGO);
-		ui.panelIntensity.mainCard.partnerInfo = Main.gUserData.partnerDict[1];
+		ui.panelIntensity.mainCard.partnerInfo = secondAsMain ? Main.gUserData.partnerDict[2] : Main.gUserData.partnerDict[1];
 		Host.Execute("click UI Root/panelIntensityGO/MainCard/Card");
 		Host.Execute("frames 10");
 		return ui.cardListPanel;
@@ -27,6 +42,7 @@
 		// The main card and the material card (table card type 1) are left out; the rest come by
 		// table uid, then uid.
 		Assert.Equal(new uint[] { 5, 2, 6, 7, 3 }, list.allCards.ConvertAll(c => c.partnerInfo.uid));
+		Assert.Empty(TickedUids(list));
 		string screen = Host.Execute("show");
 		Assert.Contains(Cards + "/Name: Cleo", screen);
 		Assert.Contains(Cards + "/Value3: 55/80", screen);
@@ -34,13 +50,20 @@
 	}
 
 	[Fact]
+	public void AnotherMainCardIsLeftOutAndTheFirstPartnerIsListed()
+	{
+		PanelMenuCardList list = OpenFromEnhance(secondAsMain: true);
+		var uids = list.allCards.ConvertAll(c => c.partnerInfo.uid);
+		Assert.True(uids.Remove(1));
+		Assert.Equal(new uint[] { 5, 6, 7, 3 }, uids);
+	}
+
+	[Fact]
 	public void TickedCardsGoToTheEnhanceScreenOnConfirmAndTheLimitGreysTheRest()
 	{
 		PanelMenuCardList list = OpenFromEnhance();
-		foreach (int n in new[] { 1, 3, 4, 5 })
-		{
-			Host.Execute("click " + Cards + "#" + n);
-		}
+		TapCards(list, 5, 6, 7, 3);
+		Assert.Equal(new uint[] { 5, 6, 7, 3 }, TickedUids(list));
 		Assert.True(list.allCards[1].blackGO.activeSelf);
 		Host.Execute("click " + Cards + "#2");
 		Assert.False(list.allCards[1].checkBox.isChecked);
@@ -52,10 +75,35 @@
 	}
 
 	[Fact]
+	public void TheLimitGreysATickableCardUntilATickIsTakenBack()
+	{
+		PanelMenuCardList list = OpenFromEnhance(secondAsMain: true);
+		var spare = list.allCards.Find(c => c.partnerInfo.uid == 1);
+		TapCards(list, 5, 6, 7);
+		Assert.False(spare.blackGO.activeSelf);
+		TapCards(list, 3);
+		Assert.True(spare.blackGO.activeSelf);
+		TapCards(list, 1);
+		Assert.False(spare.checkBox.isChecked);
+
+		TapCards(list, 5);
+		Assert.False(spare.blackGO.activeSelf);
+		TapCards(list, 1);
+		Assert.True(spare.checkBox.isChecked);
+		Host.Execute("click UI Root/PanelCardGO/Confirm");
+		// Which cards are handed over matters here, not their order.
+		var handedOver = Main.gUIManager.enhance.materialCards.ConvertAll(c => c.partnerInfo.uid);
+		handedOver.Sort();
+		Assert.Equal(new uint[] { 1, 3, 6, 7 }, handedOver);
+	}
+
+	[Fact]
 	public void CancelAndAnEmptyConfirmHandNoCardOver()
 	{
 		PanelMenuCardList list = OpenFromEnhance();
 		Host.Execute("click " + Cards + "#2");
+		TapCards(list, 5);
+		Assert.Contains(5u, TickedUids(list));
 		Host.Execute("click UI Root/PanelCardGO/Cancel");
 		Assert.Empty(Main.gUIManager.enhance.materialCards);
 		Assert.True(Main.gUIManager.panelIntensityGO.activeSelf);
@@ -64,6 +112,16 @@
 		Host.Execute("click UI Root/PanelCardGO/Confirm");
 		Assert.Empty(Main.gUIManager.enhance.materialCards);
 		Assert.True(Main.gUIManager.panelIntensityGO.activeSelf);
+	}
+
+	[Fact]
+	public void ACardWhoseTickIsTakenBackIsNotHandedOver()
+	{
+		PanelMenuCardList list = OpenFromEnhance();
+		TapCards(list, 5, 6, 5);
+		Assert.Equal(new uint[] { 6 }, TickedUids(list));
+		Host.Execute("click UI Root/PanelCardGO/Confirm");
+		Assert.Equal(new uint[] { 6 }, Main.gUIManager.enhance.materialCards.ConvertAll(c => c.partnerInfo.uid));
 	}
 
 	[Fact]
